The evolution result popup shows the old and new strength, intellect and agility growth as bare numbers, so players must subtract to see what they gained. Let a popup layout opt in to showing each growth increase beside the new value, leaving existing layouts unchanged.

Each column of growth labels gets a plain number: `setData` reads the `AttributeEvolveLevel` entry at the hero's evolve level minus one and writes the three growth values with the "N" format. Nothing relates one column to the other. If strength growth goes from 2 to 2.5, the player reads "2.00" and "2.50" under a culture with two decimals and has to work out the difference, though that difference is the point of the screen.

The natural spot is `setData` itself, because the table it already indexes also holds the previous level's entry. When column 1 is filled the hero's level has already gone up, so the old entry sits at the level minus two. I prefer reading it from the table to parsing the text of column 0, which would tie the result to formatting and culture. A separate set of gain labels would also work, but every layout would then need new objects wired in. Appending to the existing label is lighter, though the text grows and may not fit everywhere, so I put it behind a public `ShowGrowthGains` field that is off by default. HeroDetailsPopup opens this popup and calls `Init` with only the hero id, so a setting on the popup suits it better than another parameter.

With the option on, the example above gives "2.50 (+0.50)" in column 1, while column 0 stays "2.00". With it off, both columns read as they do today. If agility growth stays at 1.2, `growthGain` returns an empty string and the label remains "1.20", so there is no "(+0.00)" for an unchanged stat. A drop in growth is likewise left unmarked. A positive gain too small for the displayed decimals would still appear as "(+0.00)", which I accept because growth values are probably authored in coarser steps.

The lookup at level minus two runs only for column 1 with the option on, so column 0 at evolve level 1 never reaches below the start of the table. A test should pin that case, the unchanged text with the option off, and the suffix for a rising, equal and falling growth value. Any layout that turns the option on still needs its label widths checked.

@@ -20,6 +20,12 @@
     public UILabel[] StrengthStats;
     public UILabel[] IntellectStats;
     public UILabel[] AgilityStats;
+
+    /// <summary>
+    /// When set, the new level's growth labels also show the gain over the old level, such as
+    /// "2.50 (+0.50)". Off by default because the longer text needs wider labels.
+    /// </summary>
+    public bool ShowGrowthGains = false;
 
     public UIParticleSystem EvolveEffect;
     public GameObject Tooltip;
@@ -119,6 +125,21 @@
         this.StrengthStats[i].text = evolveStats.StrengthGrowth.ToString("N");
         this.IntellectStats[i].text = evolveStats.IntellectGrowth.ToString("N");
         this.AgilityStats[i].text = evolveStats.AgilityGrowth.ToString("N");
+
+        if (this.ShowGrowthGains && i == 1)
+        {
+            // Column 1 is filled after the increment, so the old level's entry is one below.
+            AttributeEvolveLevel oldStats = stats.AttributeEvolveLevels[((int) heroData.Stats.EvolveLevel) - 2];
+            this.StrengthStats[i].text += growthGain(oldStats.StrengthGrowth, evolveStats.StrengthGrowth);
+            this.IntellectStats[i].text += growthGain(oldStats.IntellectGrowth, evolveStats.IntellectGrowth);
+            this.AgilityStats[i].text += growthGain(oldStats.AgilityGrowth, evolveStats.AgilityGrowth);
+        }
+    }
+
+    protected string growthGain(float before, float after)
+    {
+        float gain = after - before;
+        return gain > 0 ? " (+" + gain.ToString("N") + ")" : "";
     }
 
     public override void OnOpen()
